The two fever-skill entry points each repeat the same steps: switch on the fever panel, play "Appear", then hide the panel later. The panel and skeleton names are typed as string literals four and three times, and the 5 s total sits inside the countdown math twice. Editing any of these means finding every copy, so one shared path and one named duration are wanted, with no change in what players see.

Today `ShowUseFeverSkillInstant` and `ShowUseFeverSkillTime` both open with the same two lines. Each calls `guiObjects["Panel - FeverSkill"].SetActive(true)`, then plays "Appear" on `skelAnimators["Skel - SkillUseEffect_Gold"]` at speed 1. The timed hide, `StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - FeverSkill"], false, ...))`, appears once in the instant variant and once in `ShowFXFeverCountDown`. That coroutine also works out `5 - _delay` twice: once for the countdown speed and once for the hide delay. The doc comment says the two must agree so the effect ends 5 s after it starts. Keeping them equal depends on nobody editing just one of them. The string keys are a second risk, because a typo in one copy would only fail at runtime when the dictionary lookup misses.

My plan has three parts. First, a private helper that turns on the panel and plays "Appear". Second, a private helper that starts the delayed deactivation for a given number of seconds. Third, private constants for the panel name, the skeleton name and the 5 s total. `ShowFXFeverCountDown` will compute the remaining time once, into a local, and use that value for both the playback speed and the hide delay. This makes the invariant in the doc comment hold by construction, not by two copies happening to match.

I also considered merging the two public methods into one that takes an optional countdown. I am not doing that. Both names are registered as message handlers in `MessageInformations` and are dispatched by string, so they must stay public with the same `Hashtable` signature. They only get shorter. All the new members are private, so nothing outside the class can depend on them. `ShowDisableSkillFX` uses a different panel and a fixed `WaitForSeconds`, not the hide extension, so I leave it alone.

Behaviour must stay identical. For `ShowUseFeverSkillTime` the delay is 0.7. Currently the coroutine waits 0.7 s, plays "Countdown" at 1f / (5 - 0.7) ≈ 0.23, and hides the panel 4.3 s later. After the change, `remaining` is 5f - 0.7f = 4.3, so the speed and hide delay are the same. The int 5 was already promoted to float in the old expression, so the arithmetic is the same too. For `ShowUseFeverSkillInstant`, both versions activate the panel, play "Appear" and hide after 0.8 s. The constraint that `_delay` stays below the total still applies, and I will point the doc comment at the named duration so it stays accurate.

A play-mode check should confirm three things. The instant handler leaves the panel inactive shortly after 0.8 s. The timed handler leaves it active at about 4.9 s and inactive after 5 s. The "Countdown" animation's time scale is about 0.23 when it is applied.

@@ -12,6 +12,10 @@
 public class ZZVRP_BottomUI_Blitz : ZZViewReceiverPanel
 {
     private List<GameObject> petIconObjects = new List<GameObject>();
+    
+    private const string FeverPanelName = "Panel - FeverSkill";
+    private const string FeverSkelName = "Skel - SkillUseEffect_Gold";
+    private const float FeverEffectDuration = 5f;
     
 	public override List<ViewReceiverMessageInformation> MessageInformations
     {
@@ -61,31 +65,41 @@
     
     public void ShowUseFeverSkillInstant(Hashtable _parameter)
     {
-        guiObjects["Panel - FeverSkill"].SetActive(true);
-        skelAnimators["Skel - SkillUseEffect_Gold"].Play("Appear", false, 1f);
+        ShowFeverAppear();
         
         // The instant variant shows only "Appear" and hides the panel after 0.8 s.
-        StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - FeverSkill"], false, 0.8f));
+        HideFeverPanelAfter(0.8f);
+    }
+    
+    void ShowFeverAppear()
+    {
+        guiObjects[FeverPanelName].SetActive(true);
+        skelAnimators[FeverSkelName].Play("Appear", false, 1f);
+    }
+    
+    void HideFeverPanelAfter(float _delay)
+    {
+        StartCoroutine(ZZExt_GameObject.SetActive(guiObjects[FeverPanelName], false, _delay));
     }
     
     /// <summary>
-    /// Countdown speed and hide delay both use 5 - _delay, so the effect always ends 5 s after it
-    /// starts. For _delay 0.7, the countdown runs at speed 1/4.3 ≈ 0.23 and the panel hides 4.3 s
-    /// later. _delay must stay below 5.
+    /// Countdown speed and hide delay both use FeverEffectDuration - _delay, so the effect always ends
+    /// FeverEffectDuration (5 s) after it starts. For _delay 0.7, the countdown runs at speed 1/4.3 ≈ 0.23
+    /// and the panel hides 4.3 s later. _delay must stay below FeverEffectDuration.
     /// </summary>
     IEnumerator ShowFXFeverCountDown(float _delay)
     {
         yield return new WaitForSeconds(_delay);
         
-        skelAnimators["Skel - SkillUseEffect_Gold"].Play("Countdown", false, 1f / (5 - _delay));
+        float remaining = FeverEffectDuration - _delay;
+        skelAnimators[FeverSkelName].Play("Countdown", false, 1f / remaining);
         
-        StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - FeverSkill"], false, 5 - _delay));
+        HideFeverPanelAfter(remaining);
     }
     
     public void ShowUseFeverSkillTime(Hashtable _parameter)
     {
-        guiObjects["Panel - FeverSkill"].SetActive(true);
-        skelAnimators["Skel - SkillUseEffect_Gold"].Play("Appear", false, 1f);
+        ShowFeverAppear();
         
         // The 0.7 s delay lets "Appear" play before the countdown takes over.
         StartCoroutine(ShowFXFeverCountDown(0.7f));
